The skill action root records each pending add or remove twice: once as an entry in a queue and once in a boolean that says the queue has something in it. Every place that touches a queue has to keep the two in step, and the tick method carries both apply passes inline under those booleans, which hides its simple order of update, add, remove. Please simplify this so the queues alone say what is pending and the tick reads as its three steps. Behaviour must stay exactly as it is, including order, start and remove callbacks, and the public members.

The class keeps two private queues, mAddList and mRemoveList, and next to them two booleans, mAddedItem and mRemovedItem. Each boolean is set on the line right after an entry goes into its queue and is reset on the line right after that queue is cleared. So at any point where other code can run, the boolean is true exactly when the queue has at least one entry. It carries no information that the queue's own count does not already give.

That redundancy has a cost. A removal is queued in two places, once in OnUpdate when UpdateSelf returns true and once in the public Remove method, and both must remember the second statement. If a later change adds a third place and forgets it, the request sits in the queue untouched until some other removal happens to set the boolean. The pairing protects nothing; it only creates a way to go wrong.

The other awkwardness is the shape of OnUpdate. After the loop over live actions it holds two apply passes with the same skeleton: test the boolean, loop over the queue, clear it, reset the boolean. Their order matters, because an action both added and removed in one tick has to be started before it is removed, yet that order is buried under two nested blocks. Giving each pass its own private method, ApplyAdds and ApplyRemovals, leaves two adjacent calls where the order is obvious.

I considered replacing each boolean test with a test on the queue's Count. That drops the duplicate state but keeps a guard that does nothing: with an empty queue, max is 0, the loop body never runs, and Clear on an empty list has no visible effect. Leaving the guard out is simpler and gives the same result. I also considered one shared helper that takes a queue and a delegate, but the bodies differ in which callback they invoke and in whether they add to or remove from mList, so two short plain methods are easier to follow than one parameterised one.

Inside OnUpdate, the branch for a finished action can simply call Remove(action). Once the boolean is gone, Remove does nothing except append to mRemoveList, which is precisely what that branch needs. That leaves one place that queues a removal, whether the request comes from the action finishing or from outside. There is no recursion or early application to worry about, since Remove never touches mList.

Take a tick where action A is queued for adding and nothing is queued for removal. Today mAddedItem is true and mAddList holds one entry, so A gets InvokeStart, joins mList, the queue is cleared and the boolean goes back to false; mRemovedItem is false and the second block is skipped. With the new code ApplyAdds loops with max equal to 1 and makes the same two calls in the same order, then clears. ApplyRemovals loops with max equal to 0 and clears an empty list. The mList contents and the callbacks are identical.

Now take B added and removed before the same tick. Today both booleans are true, B is started and appended, then InvokeRemove runs while B is still in mList, and then it is taken out. The new calls run in the same sequence, so B again sees one InvokeStart followed by one InvokeRemove and mList ends without it. If Remove was called twice for B, mRemoveList holds two entries and InvokeRemove runs twice both before and after; I am not deduplicating, because that would be a change in behaviour.

Requests made from inside the callbacks deserve care. The loop bound is read once, so if InvokeStart calls Add on the root, the new entry lands beyond max and is then wiped by Clear. That happens today and still happens afterwards, and I say so in the summaries of the new methods because it is easy to miss. A Remove made from InvokeStart is different: today it sets mRemovedItem before the second test, so it is applied in the same tick, and it still is, because ApplyRemovals reads its count only after ApplyAdds has finished. An Add made from InvokeRemove waits for the next tick in both versions.

An exception from a callback leaves the same state too. If InvokeStart throws, Clear is never reached, so today the queue stays full and the boolean stays true, and the next tick starts over from the first entry. Without the boolean the queue is still full and the next tick does the same. For callers nothing moves: KSkillStatusInfo queues its actions through Current.Add, which keeps its signature and its effect, and mList, Remove and the constructor stay as they are.

A test should pin the order and the callback counts with a recording action, probably a small subclass of KBaseSkillAction if its members allow that. The useful cases are an add alone, an add and remove in one tick, an action whose UpdateSelf returns true, a doubled removal, and a Remove issued from InvokeStart. An idle tick with both queues empty is worth including as well, since the apply passes now run every time; it should leave mList alone and OnUpdate should still return false. Constructing the root registers it with the driver timer through KernalCache, so the test setup has to provide for that.

@@ -12,9 +12,6 @@
     public class KSkillActionRoot : IUpdateItemLogic {
 
         public List<KBaseSkillAction> mList = new List<KBaseSkillAction>();
-
-        bool mRemovedItem;
-        bool mAddedItem;
 
         List<KBaseSkillAction> mRemoveList = new List<KBaseSkillAction>();
         List<KBaseSkillAction> mAddList = new List<KBaseSkillAction>();
@@ -41,46 +38,52 @@
                     continue;
                 }
                 if (action.UpdateSelf()) {
-                    mRemoveList.Add(action);
-                    mRemovedItem = true;
+                    Remove(action);
                 }
             }
 
-            if (mAddedItem) {
-                for (int i = 0, max = mAddList.Count; i < max; i++) {
-                    KBaseSkillAction action = mAddList[i];
-                    // New actions get InvokeStart before joining mList, so their first UpdateSelf
-                    // happens on the next tick.
-                    action.InvokeStart();
-                    mList.Add(action);
-                }
-                mAddList.Clear();
-                mAddedItem = false;
-            }
-
-            if (mRemovedItem) {
-                for (int i = 0, max = mRemoveList.Count; i < max; i++) {
-                    KBaseSkillAction action = mRemoveList[i];
-                    // InvokeRemove runs before the action leaves mList. A duplicate removal
-                    // request calls InvokeRemove again, but List.Remove only takes out one
-                    // occurrence per call.
-                    action.InvokeRemove();
-                    mList.Remove(action);
-                }
-                mRemoveList.Clear();
-                mRemovedItem = false;
-            }
+            ApplyAdds();
+            ApplyRemovals();
             return false;
         }
 
         public void Add(KBaseSkillAction action) {
             mAddList.Add(action);
-            mAddedItem = true;
         }
 
         public void Remove(KBaseSkillAction action) {
             mRemoveList.Add(action);
-            mRemovedItem = true;
+        }
+
+        /// <summary>
+        /// Starts every queued action and puts it in mList. An Add made from InvokeStart is
+        /// dropped by the Clear.
+        /// </summary>
+        void ApplyAdds() {
+            for (int i = 0, max = mAddList.Count; i < max; i++) {
+                KBaseSkillAction action = mAddList[i];
+                // New actions get InvokeStart before joining mList, so their first UpdateSelf
+                // happens on the next tick.
+                action.InvokeStart();
+                mList.Add(action);
+            }
+            mAddList.Clear();
+        }
+
+        /// <summary>
+        /// Takes every action queued for removal out of mList. A Remove made from InvokeRemove is
+        /// dropped by the Clear.
+        /// </summary>
+        void ApplyRemovals() {
+            for (int i = 0, max = mRemoveList.Count; i < max; i++) {
+                KBaseSkillAction action = mRemoveList[i];
+                // InvokeRemove runs before the action leaves mList. A duplicate removal
+                // request calls InvokeRemove again, but List.Remove only takes out one
+                // occurrence per call.
+                action.InvokeRemove();
+                mList.Remove(action);
+            }
+            mRemoveList.Clear();
         }
 
         void SetHandler(bool add) {
